The launcher test answers its dialogs only one way: it confirms the launch and declines the downloads offer. Nothing checks what happens when the user says no to "Launch Demo?", closes that question without answering, or tries again after declining. A launcher that still offered the download after a refusal would pass unnoticed.

The test can also wait forever. Its loop gives up after a limited number of rounds, but the launch is then awaited anyway.

Please cover these refusals, keep the existing check as strict as it is, and make a stuck launch fail with the dialogs asked so far.

The launcher test starts `IndependentDemoLauncher.LaunchAsync()` without awaiting it, then loops over the dialogs that appear and closes each with `title == "Launch Demo?"`. That expression is the whole script: yes to the launch question, no to everything else. The test then expects false from the launcher and exactly two titles, "Launch Demo?" and "Demo is not installed", in that order. This is a good check of one path, but it is the only path the launcher's questions are taken through.

The path left out is the more ordinary one. A user who opens the launcher by mistake says no, or closes the question from its title bar. In both cases I expect the launcher to stop there, return false and never bring up the downloads offer. With the answers fixed inside the loop, no case can say that. If the launcher ignored the first answer and went on to look for the program, the present test would still pass, because it always gives the answer that leads there.

The second weakness is in the waiting. The loop runs at most 400 rounds with a 5 ms delay in each, and its comment speaks of giving up on the launch completing. Right after it, though, comes `Assert.False(await launching)`, which has no limit. If the launcher is waiting on a dialog the loop does not recognise, all 400 rounds pass and the await then sits on a task nobody will finish. The limit exists on paper, yet the outcome is a hanging test run instead of a failed test.

I want both solved in one place. Copying the loop into each new case would repeat the owner window, the pumping and the unbounded await several times over. Instead, the existing body becomes a private method, `AskedByLauncherAsync`, which takes a function from dialog title to answer and returns the titles asked. Each case then reads as its answers and the dialogs they should produce, and the fix to the waiting applies to all of them.

The answer type is `bool?` and not `bool`, since closing a window without a result is a different act from pressing no. A value goes to `dialog.Close(answer)`, and null leads to `dialog.Close()` with no result. The awaiting code most likely sees the default for a missing result, which for a yes or no question is false. That is an inference about how the dialog result is read, and it is exactly the kind of thing worth pinning down: a dismissed question must never count as consent to launch.

Take the answer no to every dialog. Under the present lines it cannot be expressed at all: the title "Launch Demo?" always gives true, so the recorded list is always expected to have two entries. Under the new lines, `_ => false` closes the first question with false, the launcher should complete, and the list should hold "Launch Demo?" alone. If the launcher wrongly continued, "Demo is not installed" would be recorded as a second entry and the equality would fail. The confirming script, `title => title == LaunchQuestion`, gives true for the first title and false for the second, the same answers as today.

For the waiting, suppose the launcher confirms the first question and then blocks on some window that is not a `ConfirmationDialog`. Today the 400 rounds run out and the await never returns. With the new lines, `launching.IsCompleted` is false after the loop, so the test fails with a message ending in "Launch Demo?", which tells the reader how far the launcher got. A launch that has faulted also counts as completed, so it passes that check and its exception still surfaces from the await, as it does now.

One consequence needs accepting. A launch that finishes only after the rounds are used up could pass today, because the await would pick it up late, and it fails from now on. The comment above the loop puts the budget at roughly two seconds, and every question is answered in the round that finds it, so I consider that ample. A limit that is honoured is also what that comment already promises.

The refusal case runs twice as a theory, once with a plain no and once dismissed. I use a `bool dismissed` parameter and derive the nullable answer from it, so the inline data stays simple. The expectation is the same for both: one title, and nothing started. A further case declines one launch and then confirms another, expecting one title the first time and both the second. It guards against a refusal being remembered, or a launch left marked as running, so that the next attempt quietly does nothing.

I leave out the remaining combination, a yes to the downloads offer. By the existing comment that offer opens the downloads page, and a test should not open a page on whatever machine runs it. The comment on the shared method says so, since the new parameter would otherwise make it easy to try. The check that no Demo folder sits beside the host moves along with the body and so runs before every launch; this matters because a confirmed launch with the program present could really start it.

The false result is asserted inside the shared method and not returned beside the titles. In every script used here the launcher must start nothing, so no case has a reason to skip that check, and keeping it there means none can forget it. The strictness of the original case is unchanged: false from the launcher, then exactly two titles in order.

The two titles now appear in several expectations as well as in the confirming scripts, so they become constants at the top of the class with the same text as before. A few comments must follow the code: the precondition no longer always leads to the "not installed" report, the loop's remark on giving up should point at the check after it, and the file's opening summary should mention the refusals and the limited wait.

@@ -1,8 +1,8 @@
 /*
  * Exercises the demo services directly: per-organization demo state and how a reset reseeds it,
  * the self-test encryption round trip and tamper check of the demo package, and the independent
- * demo launcher's dialogs when no Demo folder sits beside the test host. Each test ends demo mode
- * in Dispose.
+ * demo launcher's dialogs when no Demo folder sits beside the test host: confirmed, declined,
+ * dismissed and asked again, with a limit on the wait. Each test ends demo mode in Dispose.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +20,10 @@
 [Collection("DemoModeRuntime")]
 public sealed class DemoServicesTests : IDisposable
 {
+    // Titles of the two dialogs the launcher can show while the Demo program is missing.
+    private const string LaunchQuestion = "Launch Demo?";
+    private const string NotInstalledOffer = "Demo is not installed";
+
     public void Dispose() => DemoModeRuntime.Reset();
 
     [Fact]
@@ -71,8 +75,43 @@
     [AvaloniaFact]
     public async Task Without_the_Demo_program_beside_the_host_the_launcher_offers_the_download_and_starts_nothing()
     {
-        // Precondition: no Demo folder beside the test host, so the launcher must report that the
-        // Demo is not installed.
+        // Launch is confirmed; the offer to open the downloads page is declined.
+        var asked = await AskedByLauncherAsync(title => title == LaunchQuestion);
+
+        // Exactly two dialogs were shown, in this order.
+        Assert.Equal([LaunchQuestion, NotInstalledOffer], asked);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Refusing_the_launch_question_ends_the_launcher_before_the_download_is_offered(bool dismissed)
+    {
+        // Closing the question without any answer must count as a no.
+        bool? answer = dismissed ? null : false;
+
+        var asked = await AskedByLauncherAsync(_ => answer);
+
+        Assert.Equal([LaunchQuestion], asked);
+    }
+
+    [AvaloniaFact]
+    public async Task A_declined_launch_does_not_keep_the_next_one_from_asking()
+    {
+        var declined = await AskedByLauncherAsync(_ => false);
+        var confirmed = await AskedByLauncherAsync(title => title == LaunchQuestion);
+
+        Assert.Equal([LaunchQuestion], declined);
+        Assert.Equal([LaunchQuestion, NotInstalledOffer], confirmed);
+    }
+
+    // Runs the launcher once, answers each dialog by its title, checks that nothing was started and
+    // returns the titles in the order they were asked. A null answer dismisses the dialog. Never
+    // confirm the downloads offer here, because that would open the page.
+    private static async Task<List<string>> AskedByLauncherAsync(Func<string, bool?> answerFor)
+    {
+        // Precondition: no Demo folder beside the test host, so even a confirmed launch finds no
+        // program to start.
         Assert.False(Directory.Exists(Path.Combine(AppContext.BaseDirectory, "Demo")));
         var owner = new Window();
         owner.Show();
@@ -85,8 +124,8 @@
             // Started without awaiting so the loop below can pump the UI thread and answer each
             // dialog as it appears.
             var launching = IndependentDemoLauncher.LaunchAsync();
-            // Runs at most 400 rounds of about 5 ms each, roughly two seconds, before giving up on
-            // the launch completing.
+            // Runs at most 400 rounds of about 5 ms each, roughly two seconds; a launch that is
+            // still open by then fails the check after the loop.
             for (var i = 0; i < 400 && !launching.IsCompleted; i++)
             {
                 Dispatcher.UIThread.RunJobs();
@@ -96,16 +135,26 @@
                 {
                     var title = ((ConfirmationDialogData)dialog.DataContext!).Title;
                     asked.Add(title);
-                    // Launch is confirmed; the offer to open the downloads page is declined.
-                    dialog.Close(title == "Launch Demo?");
+                    if (answerFor(title) is { } answer)
+                    {
+                        dialog.Close(answer);
+                    }
+                    else
+                    {
+                        // Dismissed: the dialog closes without a result.
+                        dialog.Close();
+                    }
                 }
                 await Task.Delay(5);
             }
 
+            // Awaiting a launch that is still open could hang the run, so it fails here instead.
+            Assert.True(
+                launching.IsCompleted,
+                $"The launcher was still open after asking: {string.Join(", ", asked)}");
+            // False from the launcher means nothing was started.
             Assert.False(await launching);
-            // Exactly two dialogs were shown, in this order; false from the launcher means nothing
-            // was started.
-            Assert.Equal(["Launch Demo?", "Demo is not installed"], asked);
+            return asked;
         }
         finally
         {
